The replay camera submenu stays open after a camera is chosen, but its list looks exactly the same before and after. Nothing in it says which of the five cameras is in use, so a player comparing them has to remember the last choice. Show a visible mark on the camera in use, and have it follow as soon as another one is picked. When no specifically selected camera is in force, no entry should be marked. Entry order, positions, explanations, the unmarked names and the cancel entry must stay as they are.

The submenu is built to be used repeatedly. Choosing a camera writes it to Common.replayManager and leaves the list on screen, so a player can try one camera, look at the replay and try the next. That makes the list the natural place to read the current state from, and at present it carries none.

The cause is in how the names are made. Awake gives every camera entry a name once, a space followed by what ReplayManager.GetCameraName returns, and OnGUI then adds references to those same entries to contents on every frame. OnGUI never touches the name, so an entry looks the same whether its camera is running or not. The focus highlight does not fill the gap, because focus moves with the player's input and says only where the cursor is.

Take Solo as an example, and suppose its camera name comes back as "Solo". Under the present lines its entry reads " Solo" before it is chosen, " Solo" right after, and " Solo" again once Free has been chosen instead. Under the new lines it reads " Solo" at first, " Solo *" once it is the selected camera, and " Solo" again after Free takes over, while the Free entry gains the mark on the next pass through OnGUI.

The state I need already exists. ExecuteMethod stores the choice in Common.replayManager.selectedReplayCameraMode, and that object has a mode which can be compared with a camera enum value. Keeping a second record in this component, say the index last chosen, would be a mistake. It would start out empty each time the submenu is created, and it would go stale if anything else changed the camera. Reading the manager keeps one source of truth.

A stored camera alone is not enough, though. The manager also has a cameraMode, and ReplayManager.CameraMode.Select is the value that goes with a specific pick. In any other mode the stored camera is probably just a leftover from an earlier choice, and marking it would tell the player something false. So IsCameraInUse requires Select as well as a matching mode. With Solo stored and the mode not Select, all five names stay plain.

Null needs a decision because this check runs while drawing. If no camera has been stored yet, selectedReplayCameraMode can be null, and reading its mode then would throw on every GUI event, which is far worse than a missing mark. The comparison therefore comes last, after tests for the manager and for the stored camera, and a missing value simply means that no entry is marked.

Where the check runs matters too. I could move the mark inside ExecuteMethod, clearing the old entry and setting the new one, but that needs a separate pass for the state at opening and misses changes made from outside. OnGUI already rebuilds the visible list in a fixed order every frame, so deriving the name there covers opening, choosing and outside changes with one rule. The cost is one dictionary lookup and a few comparisons per camera, plus one short string join for the marked entry, which is negligible for five entries.

The trap in that approach is that contents holds references to the master entries. Appending the mark to the current name would write it into the master, and the next frame would append it again, giving " Solo *", then " Solo * *", and so on. The mark would also never leave a camera that is no longer in use. So the plain name is kept apart, in cameraNames keyed by the enum value, and every frame starts from it before the mark is considered.

That is also why the setup in Awake changes shape. Each of the five cameras is spelled out there as the same run of statements, and each run would now need one more to record its plain name. I would rather give that job to one helper, AddCamera, called five times in the same order: Crane, Solo, Free, Guest, Squall. It still fills orgContents, enumValue and enumToIndex side by side, so the positions remain 0 to 4 and cancel still follows as the next entry. Dictionary.Add still throws if two cameras share an integer, so the comment about distinct values stays with the calls.

OnGUI gets the matching treatment through ListCamera, which sets the name and then adds the entry and its enum value together. Each camera is still listed unconditionally, so contents and enumValue stay aligned and a focus index keeps leading to the same camera. The number of entries does not change either, so the margin for cancel still works out as (6 − (5 + 1)) × 42 = 0 and the cancel entry stays put.

For the mark itself I prefer a trailing " *" to a leading symbol. Every name starts with a space, and putting something wider there would shift the marked text sideways against its neighbours. An asterisk is also a safe choice for whatever button font the replay menu supplies, whereas a bullet or a check mark might be missing from it. Changing the text colour instead would not single out one entry, because the button colours are probably set on the skin shared by all of them. Worded text such as "in use" would need translating and takes more room.

The members that the camera selection menu relies on, Show and Deactivate, keep their signatures and bodies, so the code that adds this component, shows it and deactivates it needs nothing new. The explanations are still assigned once from GetCameraSelectExplanation and are not marked. What an outside reader of orgContents or contents would notice is that one camera name may now end in the mark, which is the purpose of the change. The comments describing the master list, the class and the moment after a choice have to say so.

One thing still has to be checked in the running game. The base menu code probably reads each entry's name from contents every time it draws, since the list is refilled on every frame, but if it cached the labels the mark would lag behind a choice. It is also worth looking at the longest camera name in every language, to be sure the two extra characters fit the button width.

A test should pin down the rule more than the symbol. With Select in force and Solo stored, exactly one name differs from its plain form, and it is Solo's. Choosing Free moves the mark, and Solo's name is then equal to its plain form. Several OnGUI passes in a row leave a single mark and no growing tail. A null stored camera, or a mode other than Select, gives five plain names and no exception. Finally, contents keeps its order and enumValue keeps its five values, so the existing choices still lead to the cameras they lead to today.

@@ -2,7 +2,8 @@
  * Runs the submenu that picks a specific replay camera. Awake builds orgContents, a master list of
  * five camera entries plus cancel, and enumToIndex, which maps each camera enum value to its
  * position there. Each OnGUI rebuilds contents and enumValue in parallel from that master list, so
- * a focus index always maps to the camera enum at the same position. Choosing a camera writes it
+ * a focus index always maps to the camera enum at the same position. The name of the camera in use
+ * carries a mark, worked out again each OnGUI from Common.replayManager. Choosing a camera writes it
  * to Common.replayManager and leaves the submenu open. Cancel destroys the submenu and reactivates
  * the CameraSelection on the same object.
  */
@@ -20,9 +21,17 @@
 	public CameraSelection cameraSelection;
 	/// <summary>
 	/// Master entries built once in Awake; OnGUI copies references from here into contents every
-	/// frame.
+	/// frame and refreshes the camera names on the way.
 	/// </summary>
 	public List<Common.Contents> orgContents;
+	/// <summary>
+	/// Unmarked name of each camera entry, keyed by camera enum value.
+	/// </summary>
+	public Dictionary<int,string> cameraNames;
+	/// <summary>
+	/// Appended to the name of the camera in use.
+	/// </summary>
+	const string selectedCameraMark = " *";
 	/// <summary>
 	/// Maps a camera enum value to its position in orgContents: Crane 0, Solo 1, Free 2, Guest 3,
 	/// Squall 4.
@@ -45,43 +54,14 @@
 		orgContents = new List<Common.Contents>(7);
 		enumValue = new List<int>();
 		enumToIndex = new Dictionary<int,int>();
-		orgContents.Add(new Common.Contents());
-		enumValue.Add((int)CameraStay.Enum.Crane);
+		cameraNames = new Dictionary<int,string>();
 		// Dictionary.Add throws if two enum values share an integer, so the five cameras must stay
 		// distinct.
-		enumToIndex.Add(enumValue[enumValue.Count-1], enumValue.Count-1);
-		orgContents[orgContents.Count-1].name = " " + ReplayManager.GetCameraName(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].explanation = ReplayManager.GetCameraSelectExplanation(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].focus_method = BackMethod;
-		orgContents[orgContents.Count-1].execute_method = ExecuteMethod;
-		orgContents.Add(new Common.Contents());
-		enumValue.Add((int)CameraStay.Enum.Solo);
-		enumToIndex.Add(enumValue[enumValue.Count-1], enumValue.Count-1);
-		orgContents[orgContents.Count-1].name = " " + ReplayManager.GetCameraName(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].explanation = ReplayManager.GetCameraSelectExplanation(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].focus_method = BackMethod;
-		orgContents[orgContents.Count-1].execute_method = ExecuteMethod;
-		orgContents.Add(new Common.Contents());
-		enumValue.Add((int)CameraStay.Enum.Free);
-		enumToIndex.Add(enumValue[enumValue.Count-1], enumValue.Count-1);
-		orgContents[orgContents.Count-1].name = " " + ReplayManager.GetCameraName(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].explanation = ReplayManager.GetCameraSelectExplanation(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].focus_method = BackMethod;
-		orgContents[orgContents.Count-1].execute_method = ExecuteMethod;
-		orgContents.Add(new Common.Contents());
-		enumValue.Add((int)CameraStay.Enum.Guest);
-		enumToIndex.Add(enumValue[enumValue.Count-1], enumValue.Count-1);
-		orgContents[orgContents.Count-1].name = " " + ReplayManager.GetCameraName(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].explanation = ReplayManager.GetCameraSelectExplanation(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].focus_method = BackMethod;
-		orgContents[orgContents.Count-1].execute_method = ExecuteMethod;
-		orgContents.Add(new Common.Contents());
-		enumValue.Add((int)CameraStay.Enum.Squall);
-		enumToIndex.Add(enumValue[enumValue.Count-1], enumValue.Count-1);
-		orgContents[orgContents.Count-1].name = " " + ReplayManager.GetCameraName(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].explanation = ReplayManager.GetCameraSelectExplanation(enumValue[enumValue.Count-1]);
-		orgContents[orgContents.Count-1].focus_method = BackMethod;
-		orgContents[orgContents.Count-1].execute_method = ExecuteMethod;
+		AddCamera((int)CameraStay.Enum.Crane);
+		AddCamera((int)CameraStay.Enum.Solo);
+		AddCamera((int)CameraStay.Enum.Free);
+		AddCamera((int)CameraStay.Enum.Guest);
+		AddCamera((int)CameraStay.Enum.Squall);
 		orgContents.Add(new Common.Contents());
 		orgContents[orgContents.Count-1].name = " " + Gettext.VS.Strings.T("キャンセル");
 		orgContents[orgContents.Count-1].explanation = Gettext.VS.Strings.T("戻ります");
@@ -106,6 +86,19 @@
         is_activated = true;
 	}
 	
+	// Appends one camera to the master list and records its position and unmarked name.
+	void AddCamera(int cameraEnum) {
+		Common.Contents item = new Common.Contents();
+		orgContents.Add(item);
+		enumValue.Add(cameraEnum);
+		enumToIndex.Add(cameraEnum, orgContents.Count-1);
+		cameraNames.Add(cameraEnum, " " + ReplayManager.GetCameraName(cameraEnum));
+		item.name = cameraNames[cameraEnum];
+		item.explanation = ReplayManager.GetCameraSelectExplanation(cameraEnum);
+		item.focus_method = BackMethod;
+		item.execute_method = ExecuteMethod;
+	}
+
 	void Start () {
 		buttonPos = new Vector2(380, 404);
 		buttonSize = 30;
@@ -144,16 +137,11 @@
 			// refilled alongside it so the two lists stay aligned.
 			contents.Clear();
 			enumValue.Clear();
-			contents.Add(orgContents[enumToIndex[(int)CameraStay.Enum.Crane]]);
-			enumValue.Add((int)CameraStay.Enum.Crane);
-			contents.Add(orgContents[enumToIndex[(int)CameraStay.Enum.Solo]]);
-			enumValue.Add((int)CameraStay.Enum.Solo);
-			contents.Add(orgContents[enumToIndex[(int)CameraStay.Enum.Free]]);
-			enumValue.Add((int)CameraStay.Enum.Free);
-			contents.Add(orgContents[enumToIndex[(int)CameraStay.Enum.Guest]]);
-			enumValue.Add((int)CameraStay.Enum.Guest);
-			contents.Add(orgContents[enumToIndex[(int)CameraStay.Enum.Squall]]);
-			enumValue.Add((int)CameraStay.Enum.Squall);
+			ListCamera((int)CameraStay.Enum.Crane);
+			ListCamera((int)CameraStay.Enum.Solo);
+			ListCamera((int)CameraStay.Enum.Free);
+			ListCamera((int)CameraStay.Enum.Guest);
+			ListCamera((int)CameraStay.Enum.Squall);
 			// Cancel is pushed down by 42 pixels (30 × 1.4) for each master entry not listed; with
 			// all five cameras shown, (6 − (5 + 1)) × 42 = 0.
 			int margine = (int)((orgContents.Count-(contents.Count+1))*30*1.4f);
@@ -183,6 +171,27 @@
 		base.OnGUI();	
 	}
 	
+	// Adds one camera to the visible list, with the mark on its name if it is in use.
+	void ListCamera(int cameraEnum) {
+		Common.Contents item = orgContents[enumToIndex[cameraEnum]];
+		// item is the master entry itself, so the name restarts from the unmarked one; otherwise
+		// the mark would pile up frame after frame.
+		item.name = cameraNames[cameraEnum];
+		if(IsCameraInUse(cameraEnum)) {
+			item.name += selectedCameraMark;
+		}
+		contents.Add(item);
+		enumValue.Add(cameraEnum);
+	}
+
+	// A stored camera only counts as in use while the replay is in Select mode.
+	bool IsCameraInUse(int cameraEnum) {
+		return Common.replayManager != null
+			&& Common.replayManager.cameraMode == ReplayManager.CameraMode.Select
+			&& Common.replayManager.selectedReplayCameraMode != null
+			&& Common.replayManager.selectedReplayCameraMode.mode == cameraEnum;
+	}
+
 	public void Deactivate() {
 		// Saves before base deactivation, so every close path from either menu persists the camera
 		// settings.
@@ -205,7 +214,8 @@
 			Common.replayManager.selectedReplayCameraMode = Common.replayManager.allReplayCameraMode[enumValue[focusIndex]];
 			Common.replayManager.selectedReplayCameraMode.Setup();
 		}
-		// The submenu stays open after a choice; only its key wait restarts.
+		// The submenu stays open after a choice; its key wait restarts, and the next OnGUI moves the
+		// mark to the chosen camera.
 		keyWait = Common.keyWaitDefaultTime;
 	}
 
